In the occupation result box, the club-rank and personal-point sections show their "no reward" text only when the reward list has no entries at all. If the list has entries but every one carries an item ID of zero or less, no icon is placed and no text appears, so the player sees a blank area and cannot tell whether something failed to load. Such a section should look exactly as it does for an empty list, with the rank or points line hidden too. Lists with at least one real item must stay as they are.

The two places that matter in RewardUI disagree about what an empty reward is. SetList decides it from items.Count < 1, so it only looks at how many entries the list has. AddItem opens with 0 < item.itemID, so it decides entry by entry whether anything goes into the grid. A list whose entries all fail the second test still passes the first one, and the section ends up in its reward state with nothing in it.

Take a list of one entry with itemID 0. Under the present lines SetActiveReward(true) runs, items.Count is 1, so the branch that writes 970774 into label_Empty and returns is skipped. The loop then hands the entry to AddItem, whose condition is false, and no child is requested from the pool. The player gets a list area with no icons and no explanation. With the new check the same list counts as having nothing to show, so SetActiveReward(false) runs, label_Empty gets 970774 and the method returns before the loop.

A mixed list shows that the check must not go too far the other way. With itemIDs 0 and 501, the second entry is a real item, so the section has to stay in its reward state, place one icon and leave out the zero entry. That is what happens today and what the new condition still gives, because one entry above zero is enough. A truly empty list also keeps its result: the search finds nothing, and the same label text and early return follow.

The cause is that the rule for a real item lives only inside the icon placement, written out once in each of the two AddItem methods. I want that rule in one spot and have the emptiness decision ask it too. So I put a small static predicate, IsShownItem, on the outer class, and a second one, HasShownItem, that walks a list and stops at the first match. Nested classes can call private static members of the class that encloses them, so both panels can use these without any wider visibility.

The other route the code suggests is to let AddItem report whether it placed something and switch to the empty state when the total is zero. I decide against it. AddItem also places nothing when goPool.AddChild gives back null, and telling the player that there is no reward because a prefab is broken would be a false statement about what was earned. Judging the data alone keeps the "no reward" text honest, and it gives the answer before any icon is built.

Filtering the list before it reaches the panel would work as well, but it either changes the lists held by the server's reward record or copies them for every section. Neither is needed for a yes or no question. The lists are probably short, so one extra pass that usually ends at the first entry costs nothing worth measuring.

Since the answer is now known up front, I also ask the question before switching the list parts on. Today SetList calls SetActiveReward(true) first and takes it back in the empty case. Asking first means the empty path only ever sets the empty state, and the reward path turns the parts on right before the loop that fills them. The end state for an empty list is the same, and ClearPool still comes first, so icons from an earlier opening are handed over for removal on both paths.

One consequence is easy to notice. The empty state replaces the rank label as well as the list, so a section with only zero-ID entries stops showing its rank or points line, where today it shows that line above a blank area. That matches how an empty list is presented, and I prefer one consistent empty state to a third variant. I spell this out in the summary of RewardUI so that the next reader does not take it for an accident.

The occupied-stadium panel only takes over the shared predicate in its AddItem. Its result does not change, because the predicate is the same comparison, 0 < item.itemID. Its empty message is probably tied to the stadium not being held rather than to the item list, so reusing it for a held stadium would say the wrong thing. I leave that panel's display alone.

A test should open the box with a club-rank list holding a single entry of ID 0 and expect the no-reward text, then do the same for the personal-point list. A mixed list should give one icon and no such text, and an empty list should keep its present outcome. The occupation test already waits for this box and reads its labels, so it is a natural home for these cases. The callers that open the box with a reward, or close it through OnClose, need no change, since only private members are added and no signature moves.

@@ -114,7 +114,7 @@
 		{
 			// Items with an ID of zero or less are skipped, so the grid can hold fewer entries
 			// than the list.
-			if(0 < item.itemID)
+			if(IsShownItem(item))
 			{
 				GameObject go = goPool.AddChild(grid.gameObject);
 
@@ -163,6 +163,8 @@
 	/// Panel reused for both the club-rank and user-point sections. The two Apply overloads differ
 	/// only in how label_Rank is filled, and which one runs depends on the declared type of the
 	/// second argument.
+	/// When the reward list holds no real item, whether it has no entries or only entries that
+	/// AddItem would skip, label_Empty replaces both the list and the rank label.
 	/// </summary>
 	[System.Serializable]
 	public class RewardUI
@@ -208,17 +210,19 @@
 		{
 			ClearPool(goPool);
 
-			// Shows the list parts up front. An empty list switches them back off, shows
-			// label_Empty instead and returns before any item is added.
-			SetActiveReward(true);
-
-			if(items.Count < 1)
+			// The entry count alone is not enough here: a list made up only of skipped entries
+			// would leave a blank grid with no message. Both cases show label_Empty and return
+			// before any item is added.
+			if(!HasShownItem(items))
 			{
 				SetActiveReward(false);
 				UIUtil.SetLabel(label_Empty, 970774);
 				return;
 			}
 
+			// The list parts must be active before the icons are added and laid out.
+			SetActiveReward(true);
+
 			for(int i = 0; i < items.Count; ++i)
 			{
 				AddItem(items[i], goPool);
@@ -233,7 +237,9 @@
 
 		void AddItem(ItemUnit item, GameObjectPool goPool)
 		{
-			if(0 < item.itemID)
+			// Same rule as HasShownItem in SetList, so a list that passes there has an entry to
+			// place here.
+			if(IsShownItem(item))
 			{
 				GameObject go = goPool.AddChild(grid.gameObject);
 
@@ -355,6 +361,30 @@
 	#endregion
 
 	#region private method
+	/// <summary>
+	/// An entry stands for a real item only when its ID is above zero. The nested panels place
+	/// icons by this rule.
+	/// </summary>
+	static bool IsShownItem(ItemUnit item)
+	{
+		return 0 < item.itemID;
+	}
+
+	/// <summary>
+	/// Tells whether at least one entry of the list would get an icon. It judges the data only, so
+	/// a failure to create an icon is never taken for a missing reward.
+	/// </summary>
+	static bool HasShownItem(List<ItemUnit> items)
+	{
+		for(int i = 0; i < items.Count; ++i)
+		{
+			if(IsShownItem(items[i]))
+				return true;
+		}
+
+		return false;
+	}
+
 	void SetOccupyResult(Net.GProtocol.OccupyReward reward)
 	{
 		if(null != uiOccupyResult)
